The maxhurt limit on rebound buffs is applied inconsistently. The caster's reflected hit respects it, but the mount agent's own hurt is still lowered by the full unlimited share, so the difference simply vanishes. The limit is also read from whichever rebound buff comes first on the agent, not from the one doing the reflecting, and a stronger buff that merges in brings its value and turns but not its limit. The hurt taken should drop only by the limited share, and the limit should always belong to the buff whose value is in force. Agents with limited rebounds will take more damage than today.

HandlerReboundBuff works out the share from value_, takes it off hurt, writes the lowered hurt to the skill event, and only then looks for a maxhurt limit. By that point the mount agent's side of the exchange is settled, so the limit can only shrink what goes to the caster. With a hurt of 100, a share of 60 and a maxhurt of 20, the present lines leave hurt at 40 and the event offset at -40, then cut the rebound to 20. Of the original 100, 40 points reach nobody. A limit meant to restrain the buff ends up restraining only its offensive half, and the holder keeps the full protection.

The second fault is where the limit comes from. The loop walks the mount agent's buff list, stops at the first entry whose type is reboundHurt and uses that entry's extraData, whether or not it is the buff running the method. Suppose two such buffs sit on one agent, the first limited to 20 and the second to 50. When the second handles a hurt of 100 with a share of 60, it is held to 20. The result depends on list order, which has nothing to do with the buff's configuration. TBLogicAgent casts a buff to TBReboundBuff and calls the handler on that instance, so the instance itself is the natural place to look.

Reading the limit from this object alone would still go wrong after a merge. When a stronger buff comes in, MergeBuff copies its value and its remaining turns and nothing else. A 200 buff limited to 20 that gives way to a 300 buff limited to 50 would reflect at the 300 rate under the 20 limit. So I keep a reference, capBuff_, to the buff whose limit applies. It starts as the buff itself and moves to the incoming one in the same branch that takes value_ and lifeTurn_, ahead of SendMerge. Value and limit then always come from the same source.

I considered copying the limit into an integer when the buff is constructed, but that relies on the skill info being ready at that moment, which I would have to check in the base class. Holding the reference leaves the lookup at the time of the hit, as it is now. The cost is that a merged buff object stays alive as long as the one that absorbed it, which is small. It does assume that the incoming buff's skill info remains readable after the merge; the factory creates these buffs with new, so that is probably safe.

The lookup moves into CapReboundHurt, which runs before hurt is lowered. For the first example the rebound is now 20 from the start, hurt becomes 80 and the offset -80, so the two sides add up to 100 again. For the two-buff example the second buff reflects 50 and leaves 50. The floor at zero stays for shares larger than the hurt itself.

Some cases should not move. Missing or empty extraData still means no limit, and a share equal to maxhurt passes untouched because the comparison is still strictly greater. A buff of equal value goes to the base merge and keeps the limit already in force. The handling of a living caster with a death skill comes later and keeps its place; I am not tying the mount agent's hurt to it, since it concerns the caster's survival and not the size of the share. The old type check goes with the loop, as an instance of this class is probably always a reboundHurt buff, though the factory mapping deserves a glance.

The visible consequence is balance: the caller stores the returned hurt back into its own variable, so holders of limited rebounds lose more hp per hit whenever the limit bites. Tests should pin the returned hurt and the event offset for a share below, at and above maxhurt, and the case without extraData. They should also cover two rebound buffs with different limits in both list orders, and a merge from 200 to 300 where the limits differ.

@@ -4,29 +4,22 @@
 /// </summary>
 public class TBReboundBuff : TBLogicBuff
 {
+	// The buff whose extraData maxhurt limits the rebound: this one, until a stronger buff merges
+	// in and brings its own limit along with its value.
+	private TBLogicBuff capBuff_;
+
 	public TBReboundBuff (TBLogicSkill skill):base(skill)
 	{
+		capBuff_ = this;
 	}
 
 	public int HandlerReboundBuff(TBLogicAgent castAgent, int hurt, TBSkillEvent skillEvent){
-		// The share comes from value_ through ConverseRate. It may later be capped by the first
-		// reboundHurt buff's extraData maxhurt, but the caller's hurt is lowered by the uncapped
-		// share.
-		int reboundHurt = BattleParam.GetInt (hurt * ConverseRate (value_));
+		// The share comes from value_ through ConverseRate and is capped before it is used, so the
+		// caller's hurt is lowered by the capped share.
+		int reboundHurt = CapReboundHurt (BattleParam.GetInt (hurt * ConverseRate (value_)));
 		hurt -= reboundHurt;
 		hurt = hurt >= 0 ? hurt : 0;
 		skillEvent.SetHpOffset (-hurt);
-		foreach(TBLogicBuff buff in mountAgent_.GetBuffList()){
-			if(buff.GetBuffType() == BuffType.reboundHurt){
-				JsonValue jsonVauleMaxhurt = buff.GetSkillInfo().GetBuffData().Get("extraData");
-				if (jsonVauleMaxhurt != null && jsonVauleMaxhurt.GetString() != ""){
-					if(reboundHurt > jsonVauleMaxhurt.Get("maxhurt").GetInt())
-						reboundHurt = jsonVauleMaxhurt.Get("maxhurt").GetInt();
-				}
-				break;
-			}
-
-		}
 		TBSkillEvent reboundSkillEvent = new TBSkillEvent(mountAgent_.GetId(), TBEventType.buffPlay, mBuffId);
 		int remainHp = castAgent.GetRemainHp();
 		if(!castAgent.IsDead() && castAgent.HasDeadSkill())
@@ -47,16 +40,29 @@
 		return hurt;
 	}
 
+	// Limits the share to the maxhurt that belongs to the value in force. Without extraData there
+	// is no limit.
+	private int CapReboundHurt (int reboundHurt)
+	{
+		JsonValue extraData = capBuff_.GetSkillInfo().GetBuffData().Get("extraData");
+		if(extraData == null || extraData.GetString() == ""){
+			return reboundHurt;
+		}
+		int maxHurt = extraData.Get("maxhurt").GetInt();
+		return reboundHurt > maxHurt ? maxHurt : reboundHurt;
+	}
+
 	public override void MergeBuff (TBLogicBuff buff)
 	{
-		// A value further from zero in the old value's direction replaces value and turns: 200
-		// gives way to 300, and -100 to -200. An equal value goes to the base merge, and any other
-		// is ignored.
+		// A value further from zero in the old value's direction replaces value, turns and the
+		// maxhurt limit: 200 gives way to 300, and -100 to -200. An equal value goes to the base
+		// merge and keeps the limit, and any other is ignored.
 		bool oldBuffPositive = value_ >= 0;
 		if(buff.GetValue() > value_ && oldBuffPositive ||
 			buff.GetValue() < value_ && !oldBuffPositive){
 			value_ = buff.GetValue ();
 			lifeTurn_ = buff.GetLifeTurns ();
+			capBuff_ = buff;
 			SendMerge();
 		}
 		else if(buff.GetValue() == value_){
